The monitoring SDK connector repeats the same channel, impersonation and exception-translation code three times, and the copies have drifted apart. The ReturnRecord path, which GetServiceStatus uses, has no fault handler. A service fault there reaches callers as Common.CommunicationException, while the same fault from GetDataStore arrives as Common.DataSourceException. Every service call should open channels and translate WCF failures in one place, with one mapping. That way a fault during GetServiceStatus is reported as a DataSourceException, and any later change to the error mapping cannot miss a path. Entry and exit tracing should also work the same way for every call.

Right now the connector has three private helpers that each open an impersonation context, create a channel from the shared factory, run a lambda and map exceptions. The generic Invoke<T> and the Action overload are almost identical. Both trace entry, log the escaped PowerShell equivalent, wrap the channel in `impersonator.CreateContext()`, and catch TimeoutException, EndpointNotFoundException, FaultException, System.ServiceModel.CommunicationException and ObjectDisposedException. The third overload takes a `Func<IMonitorSdkWcfClient, ReturnRecord>`, and GetServiceStatus goes through it. It catches only TimeoutException, System.ServiceModel.CommunicationException and ObjectDisposedException, and then passes the status to ThrowOnError.

The missing handlers in that third overload are the real problem, not just untidiness. FaultException derives from System.ServiceModel.CommunicationException, so on the ReturnRecord path a fault falls into the general communication handler. It is rethrown as `Common.CommunicationException(ex.Message, ex)`. On the other two paths the dedicated handler turns the same fault into `Common.DataSourceException(fex.Message, fex)`. A caller therefore cannot treat "the service answered with an error" the same way for GetDataStore and GetServiceStatus. The comment in Invoke<T> already states the intended rule: a fault means the service answered, so it is a data source problem and not a communication problem. The comment above the ReturnRecord overload only records the gap. It does not justify it.

The cause is plain copy-and-adjust. Each overload grew its own try/catch, and nothing forces them to stay aligned. I want exactly one method that holds the impersonation context, the channel creation and the five catch blocks in their current order. Every overload then delegates to it. That method is generic over the lambda's result, `InvokeOnChannel<T>(Func<IMonitorSdkWcfClient, T>)`, and returns the lambda's value directly from inside the `using` on the proxy. Every catch branch ends in a throw, so the compiler accepts the method without a trailing return.

The existing Invoke<T> is the natural place for that body. I keep its entry trace and its PowerShell-escaping block where they are. I replace the `T result;` declaration and the channel code with a call to the new method. The catch blocks that follow stay exactly as written and simply become the new method's handlers. The old "returning" trace and `return result;` move up into Invoke<T>, which now reads: trace entry, log the PowerShell equivalent, get the result through InvokeOnChannel, trace "returning", return. The comment about exceptions other than the five propagating unchanged, and the comment about disposing the impersonation context, move into the new method, because that is now where they are true.

For the Action overload I considered adding a second non-generic core, but that would bring back the duplication I am removing. Instead it wraps the action in a lambda that calls it and returns null, and calls `Invoke<object>` with the same fnName and powerShellEquivalent. Its trace lines and PowerShell logging therefore come from Invoke<T> and stay identical: "called", the escaped equivalent if there is one, and "returning" only on success. Naming the type argument explicitly avoids any inference doubt with a block-bodied lambda.

The ReturnRecord overload needs more thought. It should get the same uniform tracing as the others, so that GetServiceStatus no longer writes its own TraceEntryExit lines by hand. My first idea was to give it the same three parameters as the other overloads. That would put a non-generic `Func<…, ReturnRecord>` overload beside the generic one with identical parameter lists. C# prefers the non-generic candidate, so any three-argument call whose lambda happens to return a ReturnRecord would silently start going through ThrowOnError. The CA1811 suppression on the Action overload suggests it may be uncalled, which probably means GetDataStore's lambda returns a value and binds to Invoke<T>. I do not want the behaviour of GetDataStore to depend on that return type. So the ReturnRecord overload takes only the method and an fnName. Two-argument calls can only reach it, and three-argument calls cannot.

Inside it, the order matters. The current comment promises that the status is checked only after the impersonation context is disposed. InvokeOnChannel returns after its `using` has closed, so calling ThrowOnError on the returned record keeps that promise. I write the "returning" trace after ThrowOnError. As a result it appears only when the status passes, which matches today's GetServiceStatus, where the hand-written "returning" line follows the Invoke call that includes ThrowOnError.

GetServiceStatus then passes "MonitoringSdkServiceConnector.GetServiceStatus" as fnName and drops its two manual trace lines. The format "{0} called" with that name produces the same text it logs today, and the same holds for "returning". The comment about going through the ReturnRecord overload stays true. The conversion through Converters.ServiceStatusEnum is untouched.

Here is a worked example. A service fault occurs during GetServiceStatus. Under the present lines the FaultException is caught by the System.ServiceModel.CommunicationException handler, so the caller gets Common.CommunicationException with the fault's message and the fault as inner exception. Under the new lines the FaultException handler in InvokeOnChannel runs first, logs "FaultException caught: …" with the stack trace, and throws Common.DataSourceException carrying the same message and inner exception. This is the one difference a caller will see, and the task asks for it.

A second example is an endpoint that cannot be reached during GetServiceStatus. Today EndpointNotFoundException also lands in the general handler and becomes Common.CommunicationException with the default error type. With the shared handlers it is caught by the EndpointNotFoundException branch and still becomes `Common.CommunicationException(eepe.Message, eepe)`. The result is the same; only the log line now reads "EndpointNotFoundException caught". Likewise, an ObjectDisposedException on that path loses the "propogating it as CommunicationException" wording in its trace message but still yields the same exception.

ThrowOnError is untouched. A record with ReturnValue "PartialData" still throws a DataSourceException whose StatusName is "PartialData". A record with "ExceptionThrown" and Reason "UnauthorizedAccessException" still throws System.UnauthorizedAccessException. Neither case logs "returning". Timeouts on all paths still carry CommunicationErrorType.TimeoutExpired.

The file-header comment describes three Invoke helpers that each open a channel, so I update it to say they all run through the shared method. I also state there that faults become DataSourceException on every call. The summary above the ReturnRecord overload claims it has no FaultException handler, which becomes false, so I rewrite it to describe the new behaviour and the tracing order.

Tests should pin down the exception mapping per public call, using a channel factory whose channel throws. A FaultException from GetServiceStatus must produce Common.DataSourceException, and the same for GetDataStore. An EndpointNotFoundException and a generic System.ServiceModel.CommunicationException must give Common.CommunicationException on both. A TimeoutException must give CommunicationErrorType.TimeoutExpired. An unexpected exception type, such as InvalidOperationException, must pass through unchanged.

Further tests should check that the impersonation context is disposed before ThrowOnError runs. For example, a fake impersonator can record whether the context is still open when a "Failure" record is evaluated. A last check is that a successful GetServiceStatus still maps the WCF status through the converter as it does now.

@@ -1,11 +1,13 @@
 /*
  * Wraps calls to a monitoring SDK WCF service. Each call resolves to one of three Invoke helpers,
- * which opens a channel from the shared factory inside an impersonation context from the injected
- * IUserImpersonator, runs a lambda on that channel and disposes the channel. The static
- * constructor registers the factory and client types before any instance resolves the factory in
- * its constructor. WCF transport exceptions are rethrown as Common.CommunicationException or
- * Common.DataSourceException. For calls that return a ReturnRecord, ThrowOnError turns a
- * non-success status string into an exception. Disposing the connector disposes the factory.
+ * all of which run through InvokeOnChannel. That method opens a channel from the shared factory
+ * inside an impersonation context from the injected IUserImpersonator, runs a lambda on that
+ * channel and disposes the channel. The static constructor registers the factory and client types
+ * before any instance resolves the factory in its constructor. InvokeOnChannel rethrows WCF
+ * transport exceptions as Common.CommunicationException and service faults as
+ * Common.DataSourceException, the same way for every call. For calls that return a ReturnRecord,
+ * ThrowOnError turns a non-success status string into an exception. Disposing the connector
+ * disposes the factory.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +87,6 @@
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 		private T Invoke<T>(Func<IMonitorSdkWcfClient, T> method, string fnName, string powerShellEquivalent)
 		{
-			// Any exception types other than the five caught below propagate unchanged.
 			Log.TraceEntryExit("{0} called", fnName);
 
 			if (!String.IsNullOrEmpty(powerShellEquivalent))
@@ -97,7 +98,20 @@
 				Log.TraceMsg("PowerShell equivalent: {0} ", powerShellEquivalent);
 			}
 
-			T result;
+			T result = InvokeOnChannel(method);
+			// Reached only when the call completed without an exception.
+			Log.TraceEntryExit("{0} returning", fnName);
+			return result;
+		}
+
+		/// <summary>
+		/// Opens a channel from the shared factory inside an impersonation context, runs the
+		/// lambda on it and translates WCF exceptions. Every Invoke overload runs its service call
+		/// through here, so all calls map exceptions the same way.
+		/// </summary>
+		private T InvokeOnChannel<T>(Func<IMonitorSdkWcfClient, T> method)
+		{
+			// Any exception types other than the five caught below propagate unchanged.
 			// Disposing the context ends impersonation, whether the call returns or throws, so
 			// only the channel work runs under the impersonated identity.
 			using (impersonator.CreateContext())
@@ -106,7 +120,7 @@
 				{
 					using (var proxy = factory.CreateChannel())
 					{
-						result = method(proxy);
+						return method(proxy);
 					}
 				}
 				catch (TimeoutException tex)
@@ -139,9 +153,6 @@
 					throw new Common.CommunicationException(ode.Message, ode);
 				}
 			}
-			// Reached only when the call completed without an exception.
-			Log.TraceEntryExit("{0} returning", fnName);
-			return result;
 		}
 
 		/// <summary>
@@ -151,52 +162,11 @@
 		private void Invoke(Action<IMonitorSdkWcfClient> method, string fnName, string powerShellEquivalent)
 		{
 			// Same flow as the generic overload, for calls whose lambda produces no value.
-			Log.TraceEntryExit("{0} called", fnName);
-
-			if (!String.IsNullOrEmpty(powerShellEquivalent))
-			{
-				// Escape curly braces
-				powerShellEquivalent = powerShellEquivalent.Replace("{", "{{");
-				powerShellEquivalent = powerShellEquivalent.Replace("}", "}}");
-				Log.TraceMsg("PowerShell equivalent: {0} ", powerShellEquivalent);
-			}
-
-			using (impersonator.CreateContext())
-			{
-				try
-				{
-					using (var proxy = factory.CreateChannel())
-					{
-						method(proxy);
-					}
-				}
-				catch (TimeoutException tex)
-				{
-					Log.TraceErr("TimeoutException caught: {0}", tex.Message);
-					throw new Common.CommunicationException(tex.Message, tex, CommunicationErrorType.TimeoutExpired);
-				}
-				catch (EndpointNotFoundException eepe)
-				{
-					Log.TraceErr("EndpointNotFoundException caught: {0}", eepe.Message);
-					throw new Common.CommunicationException(eepe.Message, eepe);
-				}
-				catch (FaultException fex)
-				{
-					Log.TraceErr("FaultException caught: {0} {1}", fex.Message, fex.StackTrace);
-					throw new Common.DataSourceException(fex.Message, fex);
-				}
-				catch (System.ServiceModel.CommunicationException ex)
-				{
-					Log.TraceErr("CommunicationException caught: {0}", ex.Message);
-					throw new Common.CommunicationException(ex.Message, ex);
-				}
-				catch (ObjectDisposedException ode)
-				{
-					Log.TraceErr("ObjectDisposedException caught: {0}", ode.Message);
-					throw new Common.CommunicationException(ode.Message, ode);
-				}
-			}
-			Log.TraceEntryExit("{0} returning", fnName);
+			Invoke<object>(client =>
+			{
+				method(client);
+				return null;
+			}, fnName, powerShellEquivalent);
 		}
 		#endregion
 
@@ -223,13 +193,11 @@
 		// Get Services status
 		public ServiceStatus GetServiceStatus()
 		{
-			Log.TraceEntryExit("MonitoringSdkServiceConnector.GetServiceStatus called");
 			Obrotro.Dmc.Connector.MonitoringService.Wcf.ServiceStatus serviceStatus = Obrotro.Dmc.Connector.MonitoringService.Wcf.ServiceStatus.Unknown;
 			Dictionary<string, string> errorData = null;
 			// Goes through the ReturnRecord overload, so a non-success status throws before the
 			// conversion below runs.
-			Invoke(client => client.GetServiceStatus(out serviceStatus, out errorData));
-			Log.TraceEntryExit("MonitoringSdkServiceConnector.GetServiceStatus returning");
+			Invoke(client => client.GetServiceStatus(out serviceStatus, out errorData), "MonitoringSdkServiceConnector.GetServiceStatus");
 			// Converters.ServiceStatusEnum maps the WCF enum value to the connector's
 			// ServiceStatus.
 			return Converters.ServiceStatusEnum[serviceStatus];
@@ -239,39 +207,17 @@
 
 		#region Private Methods
 		/// <summary>
-		/// Unlike the other overloads, this one has no separate FaultException handler, so a fault
-		/// is caught as a System.ServiceModel.CommunicationException. The returned status is
-		/// checked only after the impersonation context is disposed.
-		/// </summary>
-		private void Invoke(Func<IMonitorSdkWcfClient, ReturnRecord> method)
-		{
-			ReturnRecord status;
-			using (impersonator.CreateContext())
-			{
-				try
-				{
-					using (var proxy = factory.CreateChannel())
-					{
-						status = method(proxy);
-					}
-				}
-				catch (TimeoutException tex)
-				{
-					Log.TraceErr("TimeoutException caught: {0}", tex.Message);
-					throw new Common.CommunicationException(tex.Message, tex, CommunicationErrorType.TimeoutExpired);
-				}
-				catch (System.ServiceModel.CommunicationException ex)
-				{
-					Log.TraceErr("CommunicationException caught: {0}", ex.Message);
-					throw new Common.CommunicationException(ex.Message, ex);
-				}
-				catch (ObjectDisposedException ode)
-				{
-					Log.TraceErr("ObjectDisposedException caught: {0}, propogating it as CommunicationException", ode.Message);
-					throw new Common.CommunicationException(ode.Message, ode);
-				}
-			}
+		/// For calls that report their outcome in a ReturnRecord. The channel work goes through
+		/// InvokeOnChannel like the other overloads, so a fault becomes a DataSourceException. The
+		/// returned status is checked only after the impersonation context is disposed, and
+		/// "returning" is traced only when the status passes.
+		/// </summary>
+		private void Invoke(Func<IMonitorSdkWcfClient, ReturnRecord> method, string fnName)
+		{
+			Log.TraceEntryExit("{0} called", fnName);
+			ReturnRecord status = InvokeOnChannel(method);
 			ThrowOnError(status);
+			Log.TraceEntryExit("{0} returning", fnName);
 		}
 
 		/// <summary>
